When an upload of a backup to Google Drive fails, the message lumps together a full account, a missing permission and a temporary rate limit: all can read as "falta permiso o espacio en la cuenta". Server-side outages only get the generic text. The user cannot tell what to fix, and the unattended routine cannot tell whether trying again makes sense.

Give each of those causes its own message, keeping today's wording where the refusal is unexplained. Also let callers learn whether a failed upload deserves another attempt and how long to wait: at most three, at 30, 60 and 120 seconds. These rules must stay pure.

MotivoFallaDrive turns an exception into one sentence for the user. It lowercases the full text of the exception and looks for markers in a fixed order: authorization first, then refusals, then connection trouble, and a generic sentence for the rest. The only thing that comes out is that sentence, so whatever the method works out about the cause is gone by the time anyone else could use it.

The weak spot is the refusal branch. It joins "insufficientpermissions", "storagequotaexceeded" and the bare word "forbidden" in a single condition with a single answer, "falta permiso o espacio en la cuenta". The first two markers say exactly what is wrong, yet the text throws that away and offers both possibilities. Someone with a full account has to free space, and someone with a missing permission has to deal with access; they are different jobs.

The bare "forbidden" is worse, because Drive also answers 403 when requests come too fast. An exception whose text holds both "Forbidden" and "userRateLimitExceeded" lands in this branch today and tells the user that permission or space is missing, when neither is. The right answer there is to wait a little. Outages on the service side, such as an exception that mentions ServiceUnavailable, usually carry none of the markers and end in the generic sentence, which gives no hint that the problem is temporary.

So there are two needs with one root: the cause has to exist as a value before it becomes text. I split the method in that sense. ClasificarFallaDrive keeps the marker tests and returns a FallaDrive value, MotivoFallaDrive maps that value to a sentence, and EsperaReintentoDrive maps it to a wait. The signature of MotivoFallaDrive does not move, so code that calls it with an exception keeps compiling.

The smaller alternative is to leave MotivoFallaDrive alone and write a second method with its own list of markers for the retry question. I reject it because the two lists would drift: the message could say that space ran out while the other method recommends another attempt. Comparing the returned sentences to decide on a retry would be just as fragile, since fixing a word in the text would change behaviour. With one classifier, both answers come from the same decision.

Order still matters. Authorization stays first, as the existing comment explains. After it I test the full account and the missing permission, because those are definite and no wait cures them. The rate limit follows, and it has to sit above the bare "forbidden" or it would never be reached for a 403. What remains as "forbidden" with no further reason becomes Rechazo and keeps today's sentence word for word, since there the doubt between permission and space is genuine.

Take an exception whose text contains "HttpStatusCode is Forbidden" and "userRateLimitExceeded". Under the present lines the lowercase text contains "forbidden", so the result is "Google Drive rechazó el respaldo: falta permiso o espacio en la cuenta." Under the new ones "ratelimitexceeded" matches first, the cause is Limite, and the message says that Drive is limiting requests and to try again in a few minutes. EsperaReintentoDrive gives 30 seconds for attempt 1, 120 seconds for attempt 3 and null for attempt 4.

Now take a text with "storageQuotaExceeded" and "Forbidden". Today it yields that same double sentence. Afterwards it is Espacio, the message says there is no space left in the account, and the wait is null for every attempt number, because repeating the upload against a full account only delays the warning.

I widen the markers a little where the same cause has another spelling. "insufficientfilepermissions" does not contain "insufficientpermissions", so it only reaches the refusal branch today if "forbidden" is also present. The spaced forms "rate limit exceeded" and "storage quota has been exceeded" cover errors that carry the readable message but not the reason code. "toomanyrequests" covers the 429 status name. Some of these texts get the generic sentence at present, so the more precise one is a visible difference, and an intended one.

The service outage test goes after the connection test, not before. An HttpRequestException or TaskCanceledException that matches no earlier marker reads "No hubo conexión con Google Drive." today, and it should go on doing so even if its text also names a gateway error. Both causes deserve a retry, so the order between them affects only the sentence. The markers I use are the lowercase names of the usual 5xx statuses plus "backenderror", the reason Drive gives for its own faults.

The wait is a doubling sequence from SegundosPrimerReintentoDrive, bounded by MaxReintentosDrive. Three attempts at 30, 60 and 120 seconds add up to three and a half minutes of waiting, which is reasonable for a routine nobody is watching and short enough that a real failure still gets told. Because the range check comes before the shift, intento never exceeds 3 there and the shift cannot overflow. Zero or a negative number gives null, since the count starts at 1 and anything else is a caller mistake that should not start a loop.

One limit I state in the doc comment instead of hiding. A TaskCanceledException may be a timeout or a deliberate stop, and the existing type test treats both as lack of connection. This method cannot separate them reliably from the exception alone, so a caller that cancelled on purpose has to check its own token before asking for a wait. The same goes for a timeout that arrives after Drive already stored the file: avoiding a duplicate probably belongs to whoever performs the upload, and it should be checked when a retry loop is wired in.

Nothing here sleeps, reads the clock or touches the network. Returning a TimeSpan? and leaving the waiting to the caller keeps the class pure and the results deterministic, which is what its summary promises. That summary and the opening comment list what the class covers, so both need to mention the failure causes and the wait. An unknown cause, including a null exception, keeps the generic sentence and gets no retry: without knowing what failed I prefer to report it at once.

Tests should pin the order as much as the sentences: a rate limit together with "Forbidden" is Limite, a full account together with "Forbidden" is Espacio, a bare "Forbidden" keeps the old text, and "invalid_grant" together with "Forbidden" is still Autorizacion. For the wait, they should fix 30, 60 and 120 seconds for a plain HttpRequestException, null for attempts 0 and 4, and null on attempt 1 for authorization, permission, space, unexplained refusal and a null exception.

@@ -6,6 +6,9 @@
  * BasesValidas neither trims nor removes duplicates, so feeding it the output of BasesPedidas
  * keeps " ABC" from being rejected over its spaces. Retencion clamps the kept count to 2–90 (0
  * becomes 2, 120 becomes 90), and DetalleAjuste writes those values into the log line.
+ * For an upload to Google Drive that failed, ClasificarFallaDrive names the cause found in the
+ * exception, MotivoFallaDrive words it for the user, and EsperaReintentoDrive says how long to wait
+ * before the next attempt, or null when there should be none. The waiting itself is the caller's.
  */
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
 
@@ -13,6 +16,7 @@
 /// 1) Validación de la ruta de destino.
 /// 2) Forma del respaldo: datos en crudo, paquete BriteVex o ambos, para ir sin el agente.
 /// 3) El ajuste que se registra en la bitácora.
+/// 4) La causa de una falla al subir a Google Drive y si conviene reintentar.
 /// Métodos puros: sin I/O ni reloj; la prueba es determinística.</summary>
 public static partial class ReglasRespaldos
 {
@@ -30,6 +34,41 @@
     /// <summary>Más bases hacen el paso del puente largo y frágil, y la política es una sola
     /// línea de la rutina. No debería rebasarse en uso normal; si alcanza, se quitan unas.</summary>
     public const int MaxBasesPolitica = 200;
+
+    /// <summary>Reintentos de una subida a Google Drive antes de darla por fallida. Con más, una
+    /// rutina sin nadie enfrente se queda esperando en vez de avisar.</summary>
+    public const int MaxReintentosDrive = 3;
+
+    /// <summary>Segundos antes del primer reintento; cada uno de los siguientes espera el doble.</summary>
+    public const int SegundosPrimerReintentoDrive = 30;
+
+    /// <summary>Causa de una falla al subir el respaldo a Google Drive.</summary>
+    public enum FallaDrive
+    {
+        /// <summary>No se reconoce en el texto de la excepción.</summary>
+        Desconocida,
+
+        /// <summary>La autorización venció o fue revocada: hay que volver a conectar la cuenta.</summary>
+        Autorizacion,
+
+        /// <summary>La cuenta no tiene permiso para escribir ahí.</summary>
+        Permiso,
+
+        /// <summary>La cuenta ya no tiene espacio.</summary>
+        Espacio,
+
+        /// <summary>Rechazo sin más explicación: puede ser permiso o espacio.</summary>
+        Rechazo,
+
+        /// <summary>Demasiadas solicitudes en poco tiempo; se quita solo.</summary>
+        Limite,
+
+        /// <summary>No se llegó a Google Drive o no contestó a tiempo.</summary>
+        SinConexion,
+
+        /// <summary>Google Drive contestó con una falla propia.</summary>
+        NoDisponible,
+    }
 
     /// <summary>Pedido para programar en la Consola CMD (lo que llegó del portal). Devuelve el
     /// motivo exacto del rechazo o null si se acepta. <paramref name="revisarHostRed"/> trae la
@@ -170,12 +209,44 @@
     public static bool Encendido(string? valor)
         => IAgente.APremium(valor) || string.Equals(valor, IAgente.EnAutomatico, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Motivo legible de una falla al subir el respaldo a Google Drive, a partir del
-    /// texto completo de la excepción (incluidas las internas).</summary>
-    public static string MotivoFallaDrive(Exception? ex)
+    /// <summary>Motivo legible de una falla al subir el respaldo a Google Drive, según la causa
+    /// que da <see cref="ClasificarFallaDrive"/>.</summary>
+    public static string MotivoFallaDrive(Exception? ex) => ClasificarFallaDrive(ex) switch
+    {
+        FallaDrive.Autorizacion => "La autorización de Google Drive venció o fue revocada: vuelve a conectar la cuenta.",
+        FallaDrive.Permiso => "Google Drive rechazó el respaldo: falta permiso en la cuenta.",
+        FallaDrive.Espacio => "Google Drive rechazó el respaldo: ya no hay espacio en la cuenta.",
+        FallaDrive.Rechazo => "Google Drive rechazó el respaldo: falta permiso o espacio en la cuenta.",
+        FallaDrive.Limite => "Google Drive está limitando las solicitudes: intenta de nuevo en unos minutos.",
+        FallaDrive.SinConexion => "No hubo conexión con Google Drive.",
+        FallaDrive.NoDisponible => "Google Drive no está disponible por ahora: intenta de nuevo más tarde.",
+        _ => "No se pudo subir el respaldo a Google Drive.",
+    };
+
+    /// <summary>Cuánto esperar antes del reintento número <paramref name="intento"/> (desde 1) de
+    /// una subida a Google Drive, o null si ya no se debe reintentar: porque la causa no se quita
+    /// sola o porque se agotaron los <see cref="MaxReintentosDrive"/>. Una cancelación a propósito
+    /// no se distingue aquí de un tiempo agotado: quien cancela revisa su token antes de preguntar.</summary>
+    public static TimeSpan? EsperaReintentoDrive(Exception? ex, int intento)
+    {
+        // Checked before the shift below, so the doubling never goes past the last allowed attempt.
+        if (intento < 1 || intento > MaxReintentosDrive) return null;
+
+        return ClasificarFallaDrive(ex) switch
+        {
+            // Only causes that pass without anyone touching the account: 30, 60 and 120 seconds.
+            FallaDrive.Limite or FallaDrive.SinConexion or FallaDrive.NoDisponible
+                => TimeSpan.FromSeconds(SegundosPrimerReintentoDrive << (intento - 1)),
+            _ => null,
+        };
+    }
+
+    /// <summary>Causa de una falla al subir el respaldo a Google Drive, a partir del texto
+    /// completo de la excepción (incluidas las internas).</summary>
+    public static FallaDrive ClasificarFallaDrive(Exception? ex)
     {
         // ToString includes inner exceptions, so wrapped API errors are still found; null becomes
-        // an empty string and falls to the generic message.
+        // an empty string and ends as Desconocida.
         var texto = (ex?.ToString() ?? "").ToLowerInvariant();
 
         // Order matters: authorization markers are tested first, so text containing both
@@ -183,18 +254,38 @@
         if (texto.Contains("invalid_grant") || texto.Contains("token has been expired or revoked")
             || texto.Contains("tokenresponseexception") || texto.Contains("unauthorized_client")
             || texto.Contains("invalid_client"))
-            return "La autorización de Google Drive venció o fue revocada: vuelve a conectar la cuenta.";
-
-        if (texto.Contains("insufficientpermissions") || texto.Contains("storagequotaexceeded")
-            || texto.Contains("forbidden"))
-            return "Google Drive rechazó el respaldo: falta permiso o espacio en la cuenta.";
+            return FallaDrive.Autorizacion;
+
+        // A full account or a missing permission is definite and no wait cures it, so both go
+        // before the rate limit.
+        if (texto.Contains("storagequotaexceeded") || texto.Contains("storage quota has been exceeded"))
+            return FallaDrive.Espacio;
+
+        if (texto.Contains("insufficientpermissions") || texto.Contains("insufficientfilepermissions"))
+            return FallaDrive.Permiso;
+
+        // Drive also answers 403 Forbidden when requests come too fast, so this test has to stay
+        // above the bare "forbidden" one.
+        if (texto.Contains("ratelimitexceeded") || texto.Contains("rate limit exceeded")
+            || texto.Contains("toomanyrequests"))
+            return FallaDrive.Limite;
+
+        if (texto.Contains("forbidden"))
+            return FallaDrive.Rechazo;
 
         // The type test looks only at the outer exception; a wrapped network error is recognized
         // only through the text markers.
         if (ex is HttpRequestException || ex is TaskCanceledException
             || texto.Contains("unable to connect") || texto.Contains("no connection could be made"))
-            return "No hubo conexión con Google Drive.";
-
-        return "No se pudo subir el respaldo a Google Drive.";
+            return FallaDrive.SinConexion;
+
+        // Names of the 5xx statuses as they appear in the exception text, plus the reason Drive
+        // gives for its own faults.
+        if (texto.Contains("backenderror") || texto.Contains("internalservererror")
+            || texto.Contains("badgateway") || texto.Contains("serviceunavailable")
+            || texto.Contains("gatewaytimeout"))
+            return FallaDrive.NoDisponible;
+
+        return FallaDrive.Desconocida;
     }
 }
